The command-driven runner can show the screen, but a script cannot check anything on it. Someone has to read every "screen" dump by eye to know whether a level, text, collider or recorded call is really there. The program also always ends with exit code 0, so a script cannot fail.

Scripts should be able to state that some text appears, or does not appear, in what "screen" would print at that moment. Such a check should not run a frame, and should not use up the recorded entries the next "screen" will list. Every failed check should be reported, and the run's exit code should show that something failed.

Right now `Main` reads commands and sends each one to `Host`, to `PlayGamesServer`, or to `Show`. `Show` writes straight to the console. It prints the level line, then one line for each enabled GUI texture, each enabled GUI text, each text mesh and each on-screen collider, then the web view. After that it prints everything recorded since the last screen, using the counters `urls`, `android`, `games`, `rooms`, `sent` and `appodeal`, and it raises those counters at the end. Nothing in the program can tell whether a line was printed, so no script can be self-checking. Any command it does not know, such as "expect", only prints its echo and "unknown command expect", and the run still ends normally.

I want two commands. "expect <text>" passes when some line that screen would print contains the text. "absent <text>" passes when no such line does. The text is every word after the command, joined with single spaces, the same way "say" and "java" already rebuild their text. Matching is a plain ordinal substring test with `string.Contains`. That lets a script match part of a line, like "Score: 0" inside "  text score: Score: 0", or "opened" to mean that any URL was opened. It does not have to copy rounded pixel coordinates or rects exactly.

To check a screen without printing it, the code that builds the screen has to be split from the code that writes it. I am turning `Show`'s body into `Lines(bool advance)`, which collects the same strings in the same order into a `List<string>`. `Show` then just writes each line. That way "screen" prints exactly what it prints today, and a check looks at exactly the text a person would see. The other way would be to catch console output while `Show` runs. That is clumsier, and it would still print the screen and raise the counters.

The `advance` flag is there because of the counters. If a check raised them, then "expect opened" followed by "screen" would leave the opened URL out of the screen, and a check would change what later output shows. So `Lines(false)` reads the same entries past the counts but leaves the counts alone. Only `Show` passes true. The counter update is wrapped in `if (advance)` and is otherwise unchanged.

Checks do not call `Host.Frame`. Most commands run one frame so their effect shows before the next command. A check only looks, and a frame would let animations or timers move between the state being checked and the state the script meant. That is the same way "screen" behaves now. I am putting a comment next to the new cases saying so.

When a check fails it prints "  FAILED missing: <text>" or "  FAILED unexpected: <text>". That is indented like the screen lines, so it sits under the echoed "> expect ..." line. A passing check prints nothing, so passing scripts stay quiet. The new static `failed` counts the failures. After standard input ends, `Main` prints "<n> check(s) failed" and sets `Environment.ExitCode = 1` when `failed` is above zero. `Main` returns void, so the exit code has to be set this way. When nothing fails, the output and exit code stay exactly as they are today. The header comment already points to the README for commands, and I am adding a sentence about the exit code there.

An empty check needs its own handling. A bare "expect" joins to a zero-length string, and every line contains that. It would pass every time, and a bare "absent" would fail every time. Both are surely script mistakes, so for a zero-length text the helper prints "  nothing to look for" and returns without counting a failure. Because the words are rejoined, runs of spaces in the wanted text collapse to one. Screen lines built from text that has double spaces cannot be matched across the gap. That limit is the same one "say" already has, and I accept it.

As an example, take a menu screen whose screen dump includes "  text title: Race". Today the script "expect title: Race" prints "> expect title: Race" and then "unknown command expect", and the exit code is 0. With the change it prints only the echo and passes. "absent title: Race" prints "  FAILED unexpected: title: Race", and at end of input the run prints "1 check(s) failed" and exits with 1.

Another example: after a tap that opens a URL, "expect opened" passes because `Lines(false)` includes that URL's opened line. A following "screen" still lists the same "opened" line, because the `urls` counter was not raised. A second "screen" then leaves it out, as it does today.

The changes are the `System.Collections.Generic` import for `List<string>`, the `failed` field, the two switch cases and the summary at the end of `Main`, the `Expect` helper next to `F`, and the split of `Show` into `Show` and `Lines`, with every `Console.WriteLine` in it becoming `lines.Add`. A test should check several things. "screen" output is the same byte for byte. A check does not use up recorded entries. A bare "expect" is not counted. And the exit code is 1 only when at least one check failed.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part. It builds the levels, loads level 0 and runs frames, then reads commands from
 // standard input until it ends (see README); the game server's part of a race is played by commands too.
+// Scripts can check the screen with expect and absent; if any check fails, the exit code is 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	/// lists what happened since the previous one.
 	/// </summary>
 	static int urls, android, games, rooms, sent, appodeal;
+
+	/// <summary>How many expect and absent checks have failed; any failure makes the exit code 1.</summary>
+	static int failed;
 
 	public static void Main()
 	{
@@ -50,8 +55,18 @@
 				case "leave": PlayGamesServer.PeerLeaves(w[1]); Host.Frame(); break;
 				case "lose": PlayGamesServer.LoseRoom(); Host.Frame(); break;
 				case "java": Host.UnitySendMessage(w[1], w[2], string.Join(" ", w.Skip(3))); Host.Frame(); break;
+				// expect and absent check the lines screen would print now, without running a
+				// frame or using up what screen has still to list.
+				case "expect": Expect(string.Join(" ", w.Skip(1)), true); break;
+				case "absent": Expect(string.Join(" ", w.Skip(1)), false); break;
 				default: Console.WriteLine("unknown command " + w[0]); break;
 			}
+		}
+		// Failed checks are summed up once the input ends, and the exit code shows them.
+		if (failed > 0)
+		{
+			Console.WriteLine(failed + " check(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -60,35 +75,62 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Looks through the lines screen would print now for one containing the text (present true)
+	/// or for none containing it (present false). A failed check is printed and counted.
+	/// </summary>
+	static void Expect(string text, bool present)
+	{
+		if (text.Length == 0) { Console.WriteLine("  nothing to look for"); return; }
+		bool found = Lines(false).Any(l => l.Contains(text));
+		if (found == present) return;
+		failed++;
+		Console.WriteLine("  FAILED " + (present ? "missing: " : "unexpected: ") + text);
+	}
+
 	/// <summary>The loaded level, what is on screen, and what was recorded since the last screen.</summary>
 	static void Show()
 	{
-		Console.WriteLine("level " + Application.loadedLevel + " " + Application.loadedLevelName);
+		foreach (string l in Lines(true)) Console.WriteLine(l);
+	}
+
+	/// <summary>
+	/// The lines Show prints. The counts are raised only when advance is true, so a check can
+	/// read the same lines and leave the recorded entries for the next screen.
+	/// </summary>
+	static List<string> Lines(bool advance)
+	{
+		var lines = new List<string>();
+		lines.Add("level " + Application.loadedLevel + " " + Application.loadedLevelName);
 		Camera cam = Camera.main;
 		foreach (GameObject g in Host.Objects)
 		{
 			GUITexture t = g.GetComponent<GUITexture>();
-			if (t && t.enabled) Console.WriteLine("  gui " + g.name + " " + t.GetScreenRect() + " alpha " + t.color.a.ToString("0.##", CultureInfo.InvariantCulture));
+			if (t && t.enabled) lines.Add("  gui " + g.name + " " + t.GetScreenRect() + " alpha " + t.color.a.ToString("0.##", CultureInfo.InvariantCulture));
 			GUIText text = g.GetComponent<GUIText>();
-			if (text && text.enabled) Console.WriteLine("  text " + g.name + ": " + text.text);
+			if (text && text.enabled) lines.Add("  text " + g.name + ": " + text.text);
 			TextMesh mesh = g.GetComponent<TextMesh>();
-			if (mesh) Console.WriteLine("  text " + g.name + ": " + mesh.text);
+			if (mesh) lines.Add("  text " + g.name + ": " + mesh.text);
 			Collider c = g.GetComponent<Collider>();
 			if (!c || !c.enabled || !cam) continue;
 			Vector3 p = cam.WorldToScreenPoint(c.bounds.center);
 			// Only enabled colliders in front of the camera (z above 0) and inside the screen are
 			// listed, as rounded screen pixel coordinates.
 			if (p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
-				Console.WriteLine("  collider " + g.name + " at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y));
+				lines.Add("  collider " + g.name + " at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y));
 		}
 		// The web view line appears only while the view is visible.
-		if (WebViewTest.mee && WebViewTest.mee.webview && WebViewTest.mee.webview.visibility) Console.WriteLine("  webview " + WebViewTest.mee.webview.url);
-		foreach (string u in Host.OpenedUrls.Skip(urls)) Console.WriteLine("  opened " + u);
-		foreach (string a in Host.AndroidCalls.Skip(android)) Console.WriteLine("  android " + a);
-		foreach (string c in PlayGameServices.calls.Skip(games).Concat(GPGMultiplayer.calls.Skip(rooms))) Console.WriteLine("  playgames " + c);
-		foreach (byte[] m in GPGMultiplayer.sent.Skip(sent)) Console.WriteLine("  sent " + System.Text.Encoding.UTF8.GetString(m));
-		foreach (string c in Appodeal.calls.Skip(appodeal)) Console.WriteLine("  appodeal " + c);
-		urls = Host.OpenedUrls.Count; android = Host.AndroidCalls.Count; games = PlayGameServices.calls.Count;
-		rooms = GPGMultiplayer.calls.Count; sent = GPGMultiplayer.sent.Count; appodeal = Appodeal.calls.Count;
+		if (WebViewTest.mee && WebViewTest.mee.webview && WebViewTest.mee.webview.visibility) lines.Add("  webview " + WebViewTest.mee.webview.url);
+		foreach (string u in Host.OpenedUrls.Skip(urls)) lines.Add("  opened " + u);
+		foreach (string a in Host.AndroidCalls.Skip(android)) lines.Add("  android " + a);
+		foreach (string c in PlayGameServices.calls.Skip(games).Concat(GPGMultiplayer.calls.Skip(rooms))) lines.Add("  playgames " + c);
+		foreach (byte[] m in GPGMultiplayer.sent.Skip(sent)) lines.Add("  sent " + System.Text.Encoding.UTF8.GetString(m));
+		foreach (string c in Appodeal.calls.Skip(appodeal)) lines.Add("  appodeal " + c);
+		if (advance)
+		{
+			urls = Host.OpenedUrls.Count; android = Host.AndroidCalls.Count; games = PlayGameServices.calls.Count;
+			rooms = GPGMultiplayer.calls.Count; sent = GPGMultiplayer.sent.Count; appodeal = Appodeal.calls.Count;
+		}
+		return lines;
 	}
 }
